The transcoder cache serves whatever the cache file hands back, even when that is only part of a frame. If the file runs out mid-frame, a 33-byte frame that needs three blocks can come back with only two blocks of audio. Nothing checks that a frame written back to the file has the size the next replay will ask for, so the file and the call can fall out of step. Every frame served from or written to the cache should be exactly the size its encoded length calls for. Anything else should retire the cache and fall back to the transcoder, so a call never plays torn or shifted audio.

The cache reads frames positionally. `GetDecodedAudio` works out a block count from the encoded frame's length: 3 for 33 or 21 bytes, 4 for 28, and 2 for anything else. It asks `cacheFileIo.GetNextData` for that many blocks. It returns whatever comes back as long as it is not empty. Only an empty read counts as "the file is exhausted", and that triggers a remote transcode plus an append. The existing comment says outright that a short read is returned as it is. Three blocks can come back as 640 bytes instead of 960, and the caller plays that truncated frame.

That is the weakness I want to close. It is also a symptom of a wider assumption the code makes silently. The cache file has no per-frame framing that this class knows of. Reads pull N blocks from a shared cursor, and appends push whatever the transcoder returned. Correctness depends on every append being exactly as long as the later read of the same frame will request. If the transcoder ever returns a frame of another length, the file stays usable from the file object's point of view. On the next replay, though, every read after that point is shifted off its frame boundary. The cache then serves audio belonging partly to one frame and partly to the next, for the rest of the call.

The sizes I need follow from the numbers already in the comment: 3 blocks correspond to up to 960 bytes, and 2 blocks to 640. So one decoded block is 320 bytes, and a frame of N blocks should occupy N times 320. I intend to make that a named constant next to the encoded-size constants. A small helper will turn a block count into an expected byte length. The read path and the write path then compare against the same figure instead of each repeating the multiplication. The cache file object probably stores blocks of that size internally. The only evidence in this class is the comment's arithmetic, so the constant is stated here and documented as the size of one stored block.

On the read side, `GetDecodedAudio` computes the block count once and derives the expected length. A read of exactly that length is served from the cache as today. An empty read still means the file is exhausted and goes to the remote transcode with write-back. The expected length is at least 640 bytes, because the minimum block count is 2. So the order of these two checks does not matter, and an empty read can never be mistaken for a complete frame. Any other length, shorter or longer, means the file does not line up with the call. It is logged with the actual and expected sizes and handed to `HandleCacheError`. That deletes the file and sets `cacheFailed`. Control then falls through to the existing plain `audioTranscoderClient.TranscodeAudio` call at the bottom of the method, so the frame is still decoded remotely and the caller still gets audio.

I considered topping up a short read: take the 640 bytes, transcode the frame, and append only the missing part. That cannot work. The transcoder decodes whole frames, and the partial bytes already in the file may not even belong to this frame. The cursor model gives no way to tell where the misalignment began. I also considered simply serving the short frame and carrying on, which is today's behaviour, but a misaligned file rarely corrects itself. Discarding the file matches how the class already treats every other cache problem. One failure turns the cache off for the rest of the object's life, and the next replay of the call rebuilds the file from scratch.

On the write side, `DoRemoteTranscodeAndWriteBack` gains the expected length as a parameter. Before appending, it compares the transcoder's output against that length. If they differ, it does not append. Writing the frame would plant exactly the misalignment the read check is there to catch, one replay later. It retires the cache through the same path and returns the decoded audio unchanged. This mirrors the existing rule in that method, where a failed write still returns the audio and only turns the cache off. The caller sees the same bytes it would have seen before. The only difference is that the file is deleted rather than extended with a frame of the wrong size.

An empty transcoder result is the sharpest case of this. Appending zero bytes looks harmless, but on replay the read for that frame would consume the following frame's blocks. Every frame after it would then be served one frame early. With the check, an empty result no longer equals the expected length, so the cache is given up instead.

Both mismatch paths need the same log line and the same call to `HandleCacheError`. I plan one private helper that takes a short description of where the bad size came from, the actual length and the expected length. It logs a warning naming the cache file, then hands off to `HandleCacheError`, which keeps its own warning and deletion behaviour untouched. I keep it separate from `HandleCacheError` rather than adding parameters there. The two catch blocks that already call `HandleCacheError` have exceptions to report, not sizes, so giving that method a size-specific signature would muddle its callers.

Two examples show the difference. First, the file holds two blocks and a 33-byte frame arrives. Today `GetNextData(3)` returns 640 bytes and they are played. With the change, 640 is compared to 960 and found short. A warning names 640 and 960, the file is deleted, `cacheFailed` becomes true, and the frame is transcoded remotely without write-back. Every later frame of the call bypasses the cache through `OkToCacheAudio`. Second, the file is exhausted and a 28-byte frame arrives. The read returns empty in both versions, and the transcoder is asked for the frame. If it returns 1280 bytes, matching four blocks of 320, the frame is appended and returned as today. If it returned, say, 960 bytes, today those bytes would be appended. Now they are returned but not appended, and the cache is retired.

Live acquire replay is unaffected. `OkToCacheAudio` still returns false for `LiveAcquireReplay`, and none of the size checks run, because the method goes straight to the transcoder. The constructor and `Dispose` are untouched: the cache file's modification time is still refreshed, the garbage collector still runs, and disposal still disposes the transcoder client. The call from the audio converter, which passes encoded bytes and stores the returned decoded bytes, keeps its signature and still gets decoded audio for every frame.

One risk is worth naming. If the transcoder legitimately returns sizes other than the block count times 320 for some frame lengths, perhaps under the default two-block case for unusual encoded sizes, the cache for such a call now switches itself off. Before, it would have written a file that probably could not replay correctly anyway. The audio served is identical in both cases, so the cost is only lost caching, never wrong audio. That is the right side to err on.

Comments that the change makes false need mending. The class header says reads and appends share the cursor. It should now also say that every frame must have the size its encoded length calls for, and that anything else counts as a cache error. The worked example inside `GetDecodedAudio` currently promises that 640 bytes "are returned as they are", and that now has to describe a torn frame that is not served. The comment above the final transcode lists the ways to reach it, and a size mismatch joins that list as a path that does not write back.

Tests should pin down the behaviours that change. A read of the full expected length is served from the cache without touching the transcoder. A short read deletes the file, returns the transcoder's output and never calls `AppendDataBlock`. A later frame then bypasses `GetNextData` entirely. A transcoder result of the right length is appended, while one of the wrong length, including an empty array, is returned unchanged, not appended, and followed by deletion of the file. A test with replay mode 1 should confirm that no reads or appends happen at all.

@@ -3,9 +3,11 @@
  * already holds it; otherwise it asks the remote transcoder and appends the result to the file.
  * The constructor refreshes the file's modification time before letting the garbage collector trim
  * the cache directory, so the current file counts as the newest. Reads and appends share the
- * cursor inside the cache file object, so frames are served in the order they were cached. After
- * the first cache error the file is deleted, and every later request goes straight to the
- * transcoder.
+ * cursor inside the cache file object, so frames are served in the order they were cached. Every
+ * frame read from or written to the file must span exactly the number of blocks its encoded size
+ * calls for; a short read, or a transcoder result of another length, means the file no longer lines
+ * up with the call and is treated as a cache error. After the first cache error the file is deleted,
+ * and every later request goes straight to the transcoder.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,11 @@
         private const int TripleBufferedFullRateAudioSize = 33;
         private const int TripleBufferedHalfRateAudioSize = 21;
         private const int QuadBufferedAudioSize = 28;
+        /// <summary>
+        /// Size in bytes of one decoded block as stored in the cache file; a frame of N blocks
+        /// occupies N times this many bytes.
+        /// </summary>
+        private const int DecodedBlockSize = 320;
         /// <summary>
         /// Replay mode value for which the cache is bypassed entirely; any other value allows
         /// caching.
@@ -57,17 +64,28 @@
             if (OkToCacheAudio())
                 try
                 {
-                    // Example: a 33-byte frame asks for 3 blocks, up to 960 bytes; if only 2
-                    // blocks remain in the file, 640 bytes come back and are returned as they are.
-                    var decodedData = cacheFileIo.GetNextData(DetermineNumberOfBlocksFromEncodedData(encodedData));
-                    if (decodedData.Length != 0)
+                    var numberOfBlocks = DetermineNumberOfBlocksFromEncodedData(encodedData);
+                    var expectedLength = DetermineDecodedLength(numberOfBlocks);
+
+                    // Example: a 33-byte frame asks for 3 blocks, 960 bytes. A full frame is served
+                    // as it is; if only 2 blocks remain in the file, the 640 bytes that come back are
+                    // a torn frame and are not served.
+                    var decodedData = cacheFileIo.GetNextData(numberOfBlocks);
+                    if (decodedData.Length == expectedLength)
                     {
                         return decodedData;
                     }
-                    
-                    // Nothing is left in the file, so the frame is decoded remotely and the result
-                    // extends the file, which also moves the read cursor past the new data.
-                    return DoRemoteTranscodeAndWriteBack(encodedData);
+
+                    if (decodedData.Length == 0)
+                    {
+                        // Nothing is left in the file, so the frame is decoded remotely and the result
+                        // extends the file, which also moves the read cursor past the new data.
+                        return DoRemoteTranscodeAndWriteBack(encodedData, expectedLength);
+                    }
+
+                    // Any other length means the file is out of step with the call; it is given up
+                    // and the frame is decoded remotely below.
+                    HandleFrameSizeMismatch("Cache returned", decodedData.Length, expectedLength);
                 }
                 catch (CacheException exception)
                 {
@@ -76,8 +94,8 @@
                     HandleCacheError();
                 }
 
-            // Reached when caching is off or a read failed; after a failed read the frame is
-            // decoded remotely and not written back.
+            // Reached when caching is off, a read failed, or the cache returned a frame of the
+            // wrong size; in the latter two cases the frame is decoded remotely and not written back.
             return audioTranscoderClient.TranscodeAudio(encodedData);
         }
 
@@ -110,14 +128,30 @@
             }
         }
 
+        /// <summary>
+        /// Example: 3 blocks give 960 bytes, 4 blocks give 1280 and 2 blocks give 640.
+        /// </summary>
+        private static int DetermineDecodedLength(int numberOfBlocks)
+        {
+            return numberOfBlocks * DecodedBlockSize;
+        }
+
         private bool OkToCacheAudio()
         {
             return !cacheFailed && replayMode != LiveAcquireReplay;
         }
 
-        private byte[] DoRemoteTranscodeAndWriteBack(byte[] encodedData)
+        private byte[] DoRemoteTranscodeAndWriteBack(byte[] encodedData, int expectedLength)
         {
             var decodedData = audioTranscoderClient.TranscodeAudio(encodedData);
+            if (decodedData.Length != expectedLength)
+            {
+                // Appending a frame of another length, even an empty one, would shift every later
+                // read off its frame boundary, so the audio is returned but the cache is given up.
+                HandleFrameSizeMismatch("Transcoder returned", decodedData.Length, expectedLength);
+                return decodedData;
+            }
+
             try
             {
                 // A failed write still returns the decoded audio; it only turns the cache off.
@@ -131,6 +165,13 @@
             }
 
             return decodedData;
+        }
+
+        private void HandleFrameSizeMismatch(string source, int actualLength, int expectedLength)
+        {
+            Log.WarnFormat("{0} {1} bytes for cache \"{2}\" where {3} bytes were expected",
+                source, actualLength, cacheFileIo.LockableFile.FileIdentifier.File, expectedLength);
+            HandleCacheError();
         }
 
         private void HandleCacheError()
